The movie download step of the boot does not survive being run past its end or being entered again. Once every movie is counted, any further update before the switch takes effect reads past the end of the movie list. Entering the step again queues the same movies on top of the old ones, and a download that finishes after the step was left can still request the switch.

Each visit should begin from a clean state without disturbing a running download, and request the switch exactly once, only from its own update. Movies already stored should all be skipped in one update, and a success reported while nothing is downloading should be ignored.

The state tracks its progress with `moviesDownloaded`, an index into `movies` that only ever grows. `Update` looks at `movies[moviesDownloaded]` whenever `downloading` is false, and `Success` increments the index and requests `GO_GET_FRIENDS` when it equals `movies.Count`. Nothing records that the work is finished. The index simply ends up one past the last valid entry, and the next `Update` uses it without a check.

Take the case where both files already exist. Today the first frame calls `Success(null)` and moves the index from 0 to 1. The second frame moves it to 2, which equals `Count`, and requests the switch. If a third `Update` arrives before the switch takes effect, it evaluates `movies[2]` on a list of two entries and throws an `ArgumentOutOfRangeException`. The name `RequestSwitch` suggests that the transition is probably deferred, and a download callback may also land between frames, so I don't want to depend on that third call never happening.

The second problem is re-entry. The boot state machine creates one `StateDownloadMovies` and keeps it in a field, so a second visit would use the same object with its old fields. `Enter` adds to `movies` without emptying it, and it does not reset the index either. After a completed first visit, the next one starts with index 2 and a list of four entries. It still gets through, but only because the index happens to point at the new copies. If the state is left after only the first movie is counted, the next visit walks the old tutorial entry and then both new entries.

The third problem is who asks for the switch. `Success` does it, and `Success` is a download callback, so it can run after the state has been left. Suppose the tutorial is downloading with the index at 1 and the state is exited. When the download completes, the index becomes 2, it equals `Count`, and `GO_GET_FRIENDS` is requested on behalf of a state that is no longer current.

I could patch this with a bounds check in `Update` and a reset in `Enter`, but that leaves the callback as the place where the switch is requested. Treating `movies` as the list of work still to do is simpler. The entry being handled is always `movies[0]`, finished entries are removed, and an empty list means there is nothing left. That makes the index unnecessary. `List` is enough for this, because removing the first of two entries costs nothing worth avoiding.

`Update` then becomes the only place that decides what happens next. When no download is running, it first drops every leading entry whose file exists, then downloads the first remaining entry, or requests the switch if none remains. A `switchRequested` flag keeps later frames from repeating the request. With both files present, the first frame removes two entries and requests the switch, and a third frame finds an empty list with the flag set and does nothing. With only the tutorial missing, the first frame drops the intro and starts the tutorial download at once, where the present code needs a second frame.

This does shift the timing slightly after a real download. `Success` now only clears `downloading` and removes the first entry, so the switch is requested by the following `Update` rather than inside the callback. I accept that delay of one update, because it is exactly what stops a late callback from switching a state machine that has moved on, assuming the state machine updates only its current state, which is probably the case.

Re-entry needs care when a download is still in flight. Clearing the list at that point would let `Success` remove an entry it does not belong to, and clearing `downloading` would allow a second download to the same `saveAs` path. So `Enter` resets `switchRequested` every time, but when `downloading` is true it returns and leaves the list as it is, with the running movie still in first place. Otherwise it clears the list and fills it again, and `Update` discards whatever has been stored in the meantime. The loading progress call sits ahead of all this, so it still runs on every visit.

The failure path keeps its shape. `Failure` logs the same message and passes the URL, the target path and both callbacks to `LocalStorageErrorHandler.HandleError`. It leaves `downloading` true, so a recovered download still completes through `Success` for the same first entry. Since `Update` no longer calls `Success(null)` for stored files, `Success` can only legitimately mean that a running download has finished. I therefore make it return when `downloading` is false, because a repeated call would otherwise discard a movie that was never fetched, or remove from an empty list.

Tests should pin down four cases. With both files present, several updates must yield exactly one switch request and no exception. With both files missing, the downloads must run one after the other, and the switch must follow on the update after the second success. A success that arrives after the state was left must request nothing, and a later visit must still reach the switch. Entering during a download must not start another one until the first has finished.

@@ -2,15 +2,19 @@
  * Makes sure the intro and tutorial movies are stored locally before the boot moves on to getting
  * friends. Enter queues both entries using URLs built from the asset base URL. Update handles one
  * entry at a time: it starts a download only when the file is missing and no download is pending,
- * and it counts a file that already exists as an immediate success. Success moves to the next
- * entry and requests the switch once every movie is done. Failure logs the error and passes the
- * current entry and the same callbacks to the storage error handler.
+ * and it drops files that already exist from the queue. Success drops the finished entry. Only
+ * Update requests the switch, once per visit, when the queue is empty. Failure logs the error and
+ * passes the first entry and the same callbacks to the storage error handler. Entering again
+ * starts a fresh queue, unless a download from the earlier visit is still in flight.
  */
 using System.Collections.Generic;
 
 public class StateDownloadMovies : State
 {
-    private int moviesDownloaded = 0;
+    /// <summary>
+    /// Set once this visit has requested the switch, so later frames do not request it again.
+    /// </summary>
+    private bool switchRequested = false;
     /// <summary>
     /// Blocks Update from starting a second download while one is still in flight.
     /// </summary>
@@ -32,6 +36,14 @@
     {
         pellaNo.Objects.gtSingleton<UIBoot>.Instance.IncLoadingProgressForStateChange();
 
+        switchRequested = false;
+        if (downloading)
+        {
+            // The download from the earlier visit still owns the first entry, so keep the queue.
+            return;
+        }
+        movies.Clear();
+
 		MovieData data = new MovieData();
 		data.url = StaticDataManager.Instance.AssetBaseUrl + "movies/720_intro.mp4";
 		data.saveAs = "movies/intro.mp4";
@@ -49,17 +61,23 @@
     {
         if (!downloading)
         {
-            if (!LocalStorageUtil.Exists(movies[moviesDownloaded].saveAs))
+            while (movies.Count > 0 && LocalStorageUtil.Exists(movies[0].saveAs))
+            {
+                movies.RemoveAt(0);
+            }
+
+            if (movies.Count > 0)
             {
                 downloading = true;
-                LocalStorageUtil.SharedInstance.Download(movies[moviesDownloaded].url,
-                        movies[moviesDownloaded].saveAs, Success, Failure);
+                LocalStorageUtil.SharedInstance.Download(movies[0].url,
+                        movies[0].saveAs, Success, Failure);
             }
-            else
+            else if (!switchRequested)
             {
-                // Example: if both files exist, the first frame moves the index from 0 to 1 and
-                // the second frame reaches 2, which equals Count and triggers the switch.
-                Success(null);
+                // Example: if both files exist, the first frame empties the queue and requests the
+                // switch, and later frames do nothing until the switch takes effect.
+                switchRequested = true;
+                manager.RequestSwitch((int)BootFSM.StateTransition.GO_GET_FRIENDS);
             }
         }
     }
@@ -70,20 +88,21 @@
 
     public void Success(FileDetails fileDetails)
     {
+        // Only a download in flight can finish; a repeated call must not drop the next movie.
+        if (!downloading)
+        {
+            return;
+        }
+
         downloading = false;
-        moviesDownloaded++;
-
-        if (moviesDownloaded == movies.Count)
-        {
-            manager.RequestSwitch((int)BootFSM.StateTransition.GO_GET_FRIENDS);
-        }
+        movies.RemoveAt(0);
     }
 
     public void Failure(string error, LocalStorageUtil.ErrorCodeType errorCode)
     {
         gtLogger.LogError("Error getting movies [" + error + "]");
 
-        // This reuses the current index, so a recovered download resumes the same movie.
-        LocalStorageErrorHandler.HandleError(errorCode, movies[moviesDownloaded].url, movies[moviesDownloaded].saveAs, Success, Failure);
+        // The failed movie stays first in the queue, so a recovered download resumes the same movie.
+        LocalStorageErrorHandler.HandleError(errorCode, movies[0].url, movies[0].saveAs, Success, Failure);
     }
 }
